Clicking either mode button on the mode choice panel applies the choice at once: the save's flag is cleared, the game is saved and the panel goes away, so one misclick fixes the mode for that save. Let scenes put an optional confirmation popup in between. It should say which mode was picked and what it means, and let the player confirm, go back or switch to the other mode. A fast double click must not confirm by accident. The public 选择 methods should ask too. Scenes without a complete popup must keep today's immediate behaviour, with a warning if it is only partly wired.

Both public entry points, 选择生存模式 and 选择休闲模式, are one-liners that call 完成选择 directly, with false and true respectively. The two mode buttons have those same methods as their listeners, so the first click on either button is already the final decision. Nothing sits between the click and the effect.

That effect is permanent. The header comment says both paths top up resources, clear the flag, save and hide the panel, and the comment in 完成选择 adds that once a choice has been applied, further clicks do nothing. The guard there enforces this, because it returns unless 新建存档不触发一次性补偿 is still set. So a player who brushes 生存 while aiming for 休闲 has the compensation id recorded as claimed and gets no second chance on that save.

The missing piece is therefore a step between the click and 完成选择. I keep 完成选择 as the only place that applies anything and make the two public methods request a choice instead. If a confirmation popup is wired, the request opens it; if not, it goes straight to 完成选择 with the same boolean as today. The second path matters because existing scenes have no such popup assigned, and they must keep working without anyone touching them.

I could give the buttons new private handlers and leave the public methods immediate. I decide against it, since a button may also have 选择生存模式 attached in the Inspector, and such a hookup would then bypass the prompt. With the prompt behind the public methods, every route passes through it, and two calls in the same frame merely open the same popup twice. The consequence is that a script calling these methods in a scene with a complete popup now gets a question rather than an immediate result. Whether any script depends on that still has to be checked before a popup is wired.

The popup counts as usable only when its root, its confirm button and its cancel button are all assigned. A root without a cancel button would trap the player, and one without a confirm button would make the choice impossible, so falling back to the immediate path is the safer answer to a half-finished setup. It should not be silent, though, so Awake logs a warning when some but not all of the three are present. I do not add them to 引用完整, because a failure there stops a choice from being applied, which is too harsh for an optional feature.

The title and description texts are optional on top of that. When they exist they are filled per mode, and the title takes the outline colour that already belongs to the mode, so the prompt visibly matches the button that was clicked. The wording lives in serialized strings with defaults. The defaults say that 生存 skips the compensation, that 休闲 receives it, and that neither can be changed afterwards.

A prompt alone does not stop a double click. If the confirm button appears under the pointer, the second click of a fast pair lands on it and the mistake goes through anyway. I record the opening time and ignore confirm clicks that arrive within a short delay, 0.4 seconds by default. I use Time.unscaledTime so that a paused game does not leave the confirm button permanently dead. A timestamp comparison is enough; a coroutine would bring its own trouble when the object is switched off halfway through.

Take a player who clicks 生存 at unscaled time 10.0 and clicks again at 10.2 on a button that now sits under the pointer. Under the present lines the first click calls 完成选择(false), and the choice is over by 10.0. Under the new lines the first click opens the prompt with 生存 pending, and the second is ignored because 0.2 is less than 0.4. A confirm at 10.5 passes the check and calls 完成选择(false), while a cancel at any moment simply closes the prompt.

Now take a player who clicks 生存 at 10.0, notices the title and clicks 休闲 at 12.0 with the popup still open. Today the second click does nothing, since the first one has already used up the choice. With the prompt, the pending mode becomes 休闲, both texts are replaced, and the delay restarts from 12.0. Confirming at 12.2 is ignored and confirming at 13.0 calls 完成选择(true). Restarting the delay is deliberate, because the question on screen has just changed.

Stale state is the main risk of any pending choice. Closing the popup always resets the pending mode, and that happens on cancel, before a confirmed choice is applied, in OnEnable, in OnDisable, and at the start of 设置面板显示 whether it shows or hides. Closing in OnEnable also covers a popup left active in the scene by whoever laid it out. Since the root may sit outside the panel's own hierarchy, I hide it explicitly instead of trusting the panel to take it along. Confirm does nothing when no mode is pending, so a leftover button press cannot apply a choice.

The request should not put up a question that cannot be acted on. Both the request and 完成选择 need the current save with its flag still set, so I move that lookup into one small helper that returns the save or null. 完成选择 keeps its local 存档, which it probably needs further down for saving. It still looks the save up again at confirm time, so a flag that has gone away while the prompt is open leads to no effect rather than a second grant.

Binding grows from two buttons to four. Copying the remove-then-add pair twice more would be clumsy, so the pair moves into a helper that skips unassigned buttons. The early return and the way _已绑定 is computed stay tied to the two mode buttons, and the doc comment on that field should say so. The comment about remaining at a single listener moves to where it is now true for all four.

A few comments need to follow the behaviour. The header describes picking a mode as if it took effect immediately, so it has to mention the optional prompt and the fallback. The comment above the guard in 完成选择 stays correct, because the flag remains the thing that makes a choice final.

Tests should pin down both setups. With no popup assigned, one call to 选择休闲模式 must apply the choice immediately. With a complete popup, the same call must leave the flag set and show the popup; cancel must leave the flag set, an early confirm must change nothing, and a confirm after the delay must apply the mode picked last. Disabling and re-enabling the component with a prompt open should leave nothing pending, and assigning only the root should give the warning and the immediate path.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-time mode choice to a player whose current save still has 新建存档不触发一次性补偿 set, and then
  * applies the choice. Button listeners and hover colours are reapplied on Awake, OnEnable and
- * 初始化并检查一次, and the last of these also decides visibility from the save. Picking 休闲 grants the
- * compensation through 旧补偿面板, while picking 生存 only records its id as claimed. Both paths then top
- * up starting resources, clear the flag, save, hide the panel, refresh resources and try the first
- * tutorial step.
+ * 初始化并检查一次, and the last of these also decides visibility from the save. When the optional confirm
+ * popup is fully assigned, picking a mode only opens it, and the choice is applied once the player
+ * confirms; without it the choice is applied at once. Applying 休闲 grants the compensation through
+ * 旧补偿面板, while applying 生存 only records its id as claimed. Both paths then top up starting
+ * resources, clear the flag, save, hide the panel, refresh resources and try the first tutorial step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,34 @@
     [Header("补偿")]
     public 一次性补偿面板 旧补偿面板;
     public string 旧补偿ID = "comp_2026_02";
+
+    [Header("确认弹窗（可选，未完整绑定时点击后直接生效）")]
+    public GameObject 确认弹窗根;
+    public Button 确认按钮;
+    public Button 取消按钮;
+    public Text 确认标题文本;
+    public Text 确认说明文本;
+    public string 生存确认标题 = "确定选择生存模式？";
+    [TextArea] public string 生存确认说明 = "不领取补偿奖励，仅补足初始资源。选择后无法更改。";
+    public string 休闲确认标题 = "确定选择休闲模式？";
+    [TextArea] public string 休闲确认说明 = "立即领取补偿奖励，并补足初始资源。选择后无法更改。";
     /// <summary>
-    /// Lets 绑定按钮 skip work once listeners are attached, and stays false when neither button is
-    /// assigned.
+    /// Confirm clicks within this many seconds of the popup opening are ignored, so a double click
+    /// on a mode button cannot confirm by accident.
+    /// </summary>
+    public float 确认防误触秒数 = 0.4f;
+
+    private enum 选择模式 { 无, 生存, 休闲 }
+
+    /// <summary>
+    /// The mode the popup is asking about, or 无 while nothing is waiting for an answer.
+    /// </summary>
+    private 选择模式 _待确认模式 = 选择模式.无;
+    private float _确认弹窗打开时间;
+
+    /// <summary>
+    /// Lets 绑定按钮 skip work once listeners are attached, and stays false when neither mode button
+    /// is assigned.
     /// </summary>
     private bool _已绑定;
 
@@ -39,12 +65,15 @@
 
     private void Awake()
     {
+        检查确认弹窗引用();
         绑定按钮();
         初始化悬停效果();
     }
 
     private void OnEnable()
     {
+        // 场景里可能把确认弹窗留在显示状态，激活时先收起
+        关闭确认弹窗();
         // 当界面每次被激活时，检查绑定，防止失效
         绑定按钮();
         初始化悬停效果();
@@ -83,8 +112,27 @@
         return ready;
     }
 
+    private bool 确认弹窗可用()
+    {
+        return 确认弹窗根 != null && 确认按钮 != null && 取消按钮 != null;
+    }
+
+    private void 检查确认弹窗引用()
+    {
+        // Leaving all three empty is a valid setup, so only a partial one is worth a warning.
+        bool 有任一引用 = 确认弹窗根 != null || 确认按钮 != null || 取消按钮 != null;
+        if (有任一引用 && !确认弹窗可用())
+        {
+            Debug.LogWarning("[模式选择] 确认弹窗只绑定了一部分，点击模式按钮将直接生效。请补齐：确认弹窗根、确认按钮、取消按钮。", this);
+        }
+    }
+
     private void 设置面板显示(bool 显示)
     {
+        // The popup may sit outside the panel, so it is closed explicitly. Showing the panel also
+        // starts without a pending choice.
+        关闭确认弹窗();
+
         var p = 面板根 != null ? 面板根 : gameObject;
         // The resource tip is closed only while the panel is visible in the hierarchy, before the
         // panel is deactivated.
@@ -101,6 +149,7 @@
 
     private void OnDisable()
     {
+        关闭确认弹窗();
         关闭资源提示();
     }
 
@@ -119,25 +168,29 @@
             return;
         }
 
-        // Removing before adding keeps each button at one listener even though this runs again
-        // from OnEnable.
-        if (生存模式按钮 != null)
-        {
-            生存模式按钮.onClick.RemoveListener(选择生存模式);
-            生存模式按钮.onClick.AddListener(选择生存模式);
-        }
-
-        if (休闲模式按钮 != null)
-        {
-            休闲模式按钮.onClick.RemoveListener(选择休闲模式);
-            休闲模式按钮.onClick.AddListener(选择休闲模式);
-        }
+        绑定点击(生存模式按钮, 选择生存模式);
+        绑定点击(休闲模式按钮, 选择休闲模式);
+        绑定点击(确认按钮, 确认选择);
+        绑定点击(取消按钮, 关闭确认弹窗);
 
         // The early return needs both buttons, so with only one assigned this rebinds on every
         // call, which remove-then-add keeps to a single listener.
         _已绑定 = 生存模式按钮 != null || 休闲模式按钮 != null;
     }
 
+    private static void 绑定点击(Button 按钮, UnityEngine.Events.UnityAction 回调)
+    {
+        if (按钮 == null)
+        {
+            return;
+        }
+
+        // Removing before adding keeps each button at one listener even though 绑定按钮 runs again
+        // from OnEnable.
+        按钮.onClick.RemoveListener(回调);
+        按钮.onClick.AddListener(回调);
+    }
+
     private void 初始化悬停效果()
     {
         if (生存模式悬停效果 != null)
@@ -156,23 +209,97 @@
     // 按钮点击逻辑
     // ===================================
 
-    public void 选择生存模式() { 完成选择(false); }
-    public void 选择休闲模式() { 完成选择(true); }
-
-    // 发放补偿 + 消除弹窗
-    // ===================================
-
-    private void 完成选择(bool 发放补偿)
+    // 确认弹窗完整绑定时只发起询问，否则直接生效
+    public void 选择生存模式() { 请求选择(选择模式.生存); }
+    public void 选择休闲模式() { 请求选择(选择模式.休闲); }
+
+    private void 请求选择(选择模式 模式)
+    {
+        if (!确认弹窗可用())
+        {
+            完成选择(模式 == 选择模式.休闲);
+            return;
+        }
+
+        // These are the conditions of 完成选择, so the popup never asks about a choice that could
+        // not be applied.
+        if (获取待选择存档() == null || !引用完整()) { return; }
+
+        打开确认弹窗(模式);
+    }
+
+    private void 打开确认弹窗(选择模式 模式)
+    {
+        bool 是休闲 = 模式 == 选择模式.休闲;
+
+        if (确认标题文本 != null)
+        {
+            确认标题文本.text = 是休闲 ? 休闲确认标题 : 生存确认标题;
+            确认标题文本.color = 是休闲 ? 休闲描边颜色 : 生存描边颜色;
+        }
+
+        if (确认说明文本 != null)
+        {
+            确认说明文本.text = 是休闲 ? 休闲确认说明 : 生存确认说明;
+        }
+
+        // Picking the other mode while the popup is open replaces the pending one and restarts the
+        // delay, because the question has changed.
+        _待确认模式 = 模式;
+        _确认弹窗打开时间 = Time.unscaledTime;
+        确认弹窗根.SetActive(true);
+    }
+
+    private void 确认选择()
+    {
+        if (_待确认模式 == 选择模式.无)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the button usable while the game is paused.
+        if (Time.unscaledTime - _确认弹窗打开时间 < 确认防误触秒数)
+        {
+            return;
+        }
+
+        // Closing resets the pending mode, so it is read first.
+        bool 发放补偿 = _待确认模式 == 选择模式.休闲;
+        关闭确认弹窗();
+        完成选择(发放补偿);
+    }
+
+    private void 关闭确认弹窗()
+    {
+        _待确认模式 = 选择模式.无;
+        if (确认弹窗根 != null && 确认弹窗根.activeSelf)
+        {
+            确认弹窗根.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current save while it still waits for a mode choice, otherwise null.
+    /// </summary>
+    private static 存档类 获取待选择存档()
     {
         var 层级实例 = 层级.Instance;
         var 存档 = 层级实例 != null ? 层级实例.存档 : null;
-        var 存档类 = 存档 != null ? 存档.获取当前玩家存档类() : null;
+        var 当前存档 = 存档 != null ? 存档.获取当前玩家存档类() : null;
+        return 当前存档 != null && 当前存档.新建存档不触发一次性补偿 ? 当前存档 : null;
+    }
+
+    // 发放补偿 + 消除弹窗
+    // ===================================
+
+    private void 完成选择(bool 发放补偿)
+    {
+        var 层级实例 = 层级.Instance;
+        var 存档 = 层级实例 != null ? 层级实例.存档 : null;
+        var 存档类 = 获取待选择存档();
         // Nothing happens unless the save still has the flag, so once a choice has been applied,
         // further clicks do nothing.
-        if (存档类 == null || !存档类.新建存档不触发一次性补偿)
-        {
-            return;
-        }
+        if (存档类 == null) { return; }
         if (!引用完整()) { return; }
 
         // 选择休闲模式时发放补偿，否则只标记为已领取
